Disconnection is unreliable as a signal that the link went down. When the server closes the connection and the next connect succeeds, subscribers get Connection twice with no Disconnection between. A client that has never been connected gets Disconnection on its first failed attempt. After a read error the event waits for the reconnect delay.

Disconnection should be raised promptly, once for each established link that is lost, including a live one replaced by calling Connect again, whatever the reconnect does. Failed attempts alone should raise only ConnectionFailed. An explicit Disconnect must still raise it, without a repeat on a later Connect.

The listening loop raises Disconnection in one spot only: the handler for a failed connect, when connectionFailedCounter equals 1. That ties the event to the result of the next attempt instead of to the loss of the link. The comment in the branch for a closed peer says so openly: nothing is raised there, and the event comes only if the first reconnect attempt fails.

Take a server that closes the socket but keeps accepting. Read returns 0, the branch sets tcpClient to null, and the next pass connects again. The counter never reaches 1, so subscribers see Connection followed by Connection. Anything they keep per session, such as a login state or a list of pending requests, is never told to reset. With the new behaviour the same sequence gives Connection, Disconnection, Connection, because the loss is reported in the branch where Read returned 0.

The opposite error appears with a server that is down from the start. The first attempt fails, the counter goes from 0 to 1, and both ConnectionFailed and Disconnection are raised although no link ever existed. The counter is also passed by reference to the wait calculation, so its value is not purely a count the loop controls; I do not want Disconnection to hang on it. Under the new rule that first failure gives ConnectionFailed alone, and so does every later one until a connect succeeds.

The third symptom is delay. After a read error the loop sleeps 100 ms per step for i from 0 to 100, which is 101 steps or about 10.1 seconds, before it tries again. Disconnection can only follow that wait and a failed connect. The loss is certain as soon as the client has been dropped, so I report it before the wait starts.

The file already has the state I need. oldConnectionStatus exists to detect the moment the link comes up, and if it stays true from the raising of Connection until the loss is reported, it is exactly the memory required to pair the two events. I considered simply starting the event thread in the two places where the read ends, but that misses a link which the status check at the top of a pass finds down, for instance when the network disappears. I also considered reporting only from that status check, yet then the read error would still sit through its long wait. One small private method called from all three places, and guarded by the flag, covers each path without double reports.

There is a detail in the timing of the flag. Today it only becomes true at the bottom of the pass, but the first connected pass goes into a blocking Read right after raising Connection. If that very first Read fails or returns 0, the flag is still false and a guarded report would stay silent. So I set it at the point where Connection is raised. The reporting method lowers both flags, since the bottom of the pass copies actualConnectionStatus into oldConnectionStatus; without lowering both, the lost link would be marked as up again and the next pass would report it a second time.

Disconnect raises the event on the caller's thread, and I keep that. It must clear the flag, though, because otherwise the first pass after a later Connect would find it still true and announce a loss that subscribers have already heard about. I clear it before raising, so a handler that calls Connect straight away is safe too. As Disconnect writes the flag from another thread, I mark it volatile, as the file does with several of its other shared fields.

In the closed-peer branch I report only while the thread is still in the Running state. That branch also runs when an abort was requested after the read. In the Disconnect case the caller raises the event; when Connect replaces a live link, the flag stays true and the new listening thread reports the old link on its first pass, before it tries the new one.

Handlers keep running on their own threads when the loop raises the event, so a slow subscriber does not stall reconnecting. The price is that the order of a Disconnection and a very quick following Connection is not strictly guaranteed, which is already the nature of these events. Subscribers that used Disconnection as a sign of an unreachable server at startup will have to use ConnectionFailed; that is the intended difference.

A test should use a local listener. It should accept, close and accept again, and expect one Disconnection between two Connections. It should start a client with no listener and expect ConnectionFailed without Disconnection. It should reset the socket during the first read and expect the event well before 10 seconds. Finally it should call Disconnect and then Connect, and count exactly one Disconnection for the first link.

@@ -389,11 +389,30 @@
 
         /// <summary>
         /// Comparing the current status with the previous pass detects the down-to-up edge, so
-        /// Connection is raised once per reconnect.
+        /// Connection is raised once per reconnect. oldConnectionStatus stays true from then on
+        /// until the loss of that link has been reported.
         /// </summary>
         private bool actualConnectionStatus = false;
-        private bool oldConnectionStatus = false;
+        private volatile bool oldConnectionStatus = false;
         private Thread listeningThread = null;
+
+        /// <summary>
+        /// Raises Disconnection on its own thread, once for each link whose Connection was raised.
+        /// Both flags are lowered, so the end of the pass does not mark the lost link as up again.
+        /// </summary>
+        private void ReportLostConnection()
+        {
+            actualConnectionStatus = false;
+
+            if (oldConnectionStatus)
+            {
+                oldConnectionStatus = false;
+
+                Thread disconnectionThread = new Thread(() => SendEventDisconnection());
+                disconnectionThread.Start();
+            }
+        }
+
         private void Listening()
         {
             // The decoder lives across reads, so a multi-byte UTF-8 character split between two
@@ -438,6 +457,10 @@
                             jalvirenLogger?.Log(Logger.LOG_ERROR, GetType().Name, "Listening 1", ex.Message);
                         }
 
+                        // Covers a link found down by the status check, e.g. after the network
+                        // went away; a loss already reported by the read below is not repeated.
+                        ReportLostConnection();
+
                         // With no host or port, no attempt is made and the loop idles in 10 ms
                         // steps.
                         if (host != "" && port != 0)
@@ -458,19 +481,13 @@
 
                             catch
                             {
-                                // A server that stays down yields one Disconnection on the first
-                                // failure, then a ConnectionFailed with a rising count on each
-                                // attempt.
+                                // A server that stays down yields a ConnectionFailed on each
+                                // attempt. Disconnection belongs to the loss of a link and is not
+                                // raised here.
                                 connectionFailedCounter += 1;
 
                                 Thread connectionFailedThread = new Thread(() => SendEventConnectionFailed(host, port, connectionFailedCounter));
                                 connectionFailedThread.Start();
-
-                                if (connectionFailedCounter == 1)
-                                {
-                                    Thread disconnectionThread = new Thread(() => SendEventDisconnection());
-                                    disconnectionThread.Start();
-                                }
 
                                 // The counter goes in by reference and the result is the sleep in
                                 // milliseconds; the sleep is skipped if an abort arrived
@@ -487,10 +504,13 @@
                     {
                         try
                         {
-                            // oldConnectionStatus is updated at the bottom of every pass, so this
-                            // fires only on the first pass after connecting.
+                            // oldConnectionStatus is set here and updated at the bottom of every
+                            // pass, so this fires only on the first pass after connecting. Setting
+                            // it before the blocking read lets a loss during that read be reported.
                             if (oldConnectionStatus != actualConnectionStatus)
                             {
+                                oldConnectionStatus = true;
+
                                 Thread connectionThread = new Thread(() => SendEventConnection());
                                 connectionThread.Start();
                             }
@@ -613,9 +633,15 @@
                                 }
                                 
                                 // A null client makes the next pass build a new one and see status
-                                // false, so it reconnects. Disconnection is not raised here; it
-                                // comes only if the first reconnect attempt fails.
+                                // false, so it reconnects.
                                 tcpClient = null;
+
+                                // After an abort the report is left to Disconnect or to the next
+                                // listening thread.
+                                if (listeningThread.ThreadState == ThreadState.Running)
+                                {
+                                    ReportLostConnection();
+                                }
                             }
                         }
 
@@ -639,6 +665,9 @@
 
                                 tcpClient = null;
 
+                                // Reported before the wait, so handlers hear of the loss at once.
+                                ReportLostConnection();
+
                                 for (int i = 0, imax = 100; listeningThread.IsAlive && i <= imax; i++)
                                 {
                                     Thread.Sleep(100);
@@ -751,6 +780,8 @@
                     catch { }
                     finally
                     {
+                        // Cleared first, so a later Connect does not report this link again.
+                        oldConnectionStatus = false;
                         SendEventDisconnection();
                     }
                 }
